When bank account information is parsed and written back, the output contains values that the input never had. The three booleans always appear, as false if they were missing, and the service status always appears at its enum default. A reader cannot tell these from what the bank really stated. Parsed objects should write back only the boolean and enum fields they were given or later assigned. Callers should be able to ask whether each such field is present, and to withdraw it, following the convention XmlSerializer understands. Objects built in code must keep writing what they write today.

BankAccountInfo.WriteXmlElement treats its fields in two different ways. The loan type and the account classification are written only when a private flag says they were given, and strings are skipped when null. The three booleans and the service status are written unconditionally. A bool or an enum field has no null, so when the parsed node has no such child, the writer emits the default as if it had been read.

That matters because these fields are statements about an account: whether transaction download is supported, whether the account can be a transfer source or destination, and what state the service is in. Writing false for a transfer flag that was absent turns "not stated" into "not allowed". The service status is worse, because its default is simply whichever enum member has the value zero, and that member may claim something the input never said.

Take a node whose only child is the account. Under the present lines the output holds the account, then three boolean elements carrying false, then a status element with the enum's default name, so one child becomes five. Under the new lines none of the four flags is set during parsing, and only the account element is written.

Now add a child for SupportTransactionDetailDownload that parses to true. Today the output still has five elements, one boolean true and two booleans false. With the change it has two: the account and SupportTransactionDetailDownload. If the child parses to false instead, that false is still written, because the flag records presence and not the value. This is why I cannot just skip booleans that are false, which would otherwise be the shortest fix.

The class already contains the pattern I need. TheLoanAccountSpecified and TheAccountClassificationSpecified exist for exactly this reason, so I extend the same idea to the remaining four fields. The alternative is to make the properties nullable, but a caller that reads TransferSource into a bool would then stop compiling, and so might code that uses ServiceStatus as a plain enum. Flags beside the existing properties leave those signatures alone.

Each setter turns its own flag on. The parser assigns through the properties, so its branches need no extra bookkeeping for the four new flags, and a caller that assigns a value to a parsed object gets that value written. I add a short comment at the first boolean branch of the parser, because it is not obvious there that the assignment has this second effect.

The delicate point is the object built in code with the public constructor. Today such an object writes the three booleans and the status even if nobody assigned them, and a caller may well depend on that for fields it leaves at false. So the public constructor sets the four new flags to true, while the parsing constructor leaves them at the bool default of false. A fresh object with nothing assigned therefore still writes the same four elements in the same order as now. I leave the loan type and classification flags out of that constructor, because a fresh object does not write those two fields today.

I make all six flags public. The fix to the output needs only private fields, but a caller that reads a parsed object has the same problem as the writer: TransferSource returns false in both cases, and nothing says whether the bank stated it. The loan type and the classification share this gap, since their flags are private and the getters return the default enum value. Covering all six fields avoids a rule that callers would have to look up field by field.

The flag properties are named after the value property with the suffix Specified, which is the convention XmlSerializer recognises. I mark them with XmlIgnore so that they do not become elements themselves. If anyone does pass this type to XmlSerializer, the loan type and the classification are then left out until they are given, which agrees with what WriteXmlElement already does for them. Nothing in these lines suggests that the type is used that way, but the two routes should not disagree.

The flags are settable so that a value can be withdrawn. At present nothing clears TheLoanAccountSpecified, so once a loan type has been assigned there is no way to remove it from the output. Setting the flag to false leaves the stored value alone and only stops the element from being written. Setting a flag to true without assigning a value writes whatever the field holds, which is the caller's explicit choice.

I leave the nested account alone. BankAccountInfo passes its serialization to BankAccount.WriteXmlElement, and other message classes use BankAccount directly; stop check and wire requests, for example, build one from a child node. Changing which elements an account emits would alter those messages too, and that deserves a separate decision. This change is limited to the fields that BankAccountInfo writes itself.

Element names, order and value formatting stay as they are, since each existing WriteElementString call only moves inside a condition. Reading the shorter output back with this parser gives the same property values as before, because a missing boolean stays false and a missing status stays at the enum default. What changes is that the flags now report the absence. A receiver that insists on those elements would get them only if the original input had them or the caller assigned them, which I consider the honest result.

Several comments would become false. The file header says that the booleans are always written, the summary on WriteXmlElement describes the extra elements as expected behaviour, and the summary on the loan flag says that nothing clears it. I rewrite all three, and I add to the parser's summary that every flag starts out false there.

Tests should pin down the parsed and the constructed case separately. A node with only an account child should write only that child, and a boolean child that parses to false should survive the round trip. A new BankAccountInfo should still write the three booleans and the status. Assigning TransferDestination on a parsed object should make its element appear, and clearing LoanAccountTypeSpecified after assigning a loan type should make that element disappear while LoanAccountType still returns the assigned value.

@@ -4,8 +4,8 @@
  * local name with keys from StringTable2.fmp and convert the child's text to a string, a boolean
  * or an enum, ignoring children that match no key. BankAccountInfo nests a BankAccount and hands
  * its serialization to BankAccount.WriteXmlElement. Writers emit fields in a fixed order. Optional
- * strings are skipped when null, two enums are written only once a private specified flag is set,
- * and the booleans and the remaining enums are always written.
+ * strings are skipped when null. The booleans and enums of BankAccountInfo each carry a specified
+ * flag and are written only while it is true; the account type of BankAccount is always written.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,11 +18,22 @@
 	///</summary>
 	public class BankAccountInfo : AbstractAccountInfo
 	{
-        public BankAccountInfo() { }
+        /// <summary>
+        /// Marks the three booleans and the service status as specified, so an object built in
+        /// code writes them even at their defaults, unless the caller clears the flags.
+        /// </summary>
+        public BankAccountInfo()
+        {
+            TheSupportTransactionDetailDownloadSpecified = true;
+            TheTransferSourceSpecified = true;
+            TheTransferDestinationSpecified = true;
+            TheServiceStatusSpecified = true;
+        }
         /// <summary>
         /// Enum fields go through Enum.Parse, which is case-sensitive here and throws
         /// ArgumentException on text that matches no member, so one bad enum child stops the whole
-        /// object from being built.
+        /// object from being built. Every specified flag starts out false here and becomes true
+        /// only when the matching child is present.
         /// </summary>
         internal BankAccountInfo(XmlNode node)
 		{
@@ -35,6 +46,8 @@
 				}
 				else if (property.LocalName.Equals(StringTable2.fmp(1901589890)))
 				{
+					 // Assigned through the property, whose setter also marks the field as
+					 // specified.
 					 SupportTransactionDetailDownload = InvariantFormatter.ParseBoolean(property.InnerText);
 				}
 				else if (property.LocalName.Equals(StringTable2.fmp(1901589936)))
@@ -108,6 +121,25 @@
 			 set
 			 {
 				 TheSupportTransactionDetailDownload = value;
+				 TheSupportTransactionDetailDownloadSpecified = true;
+			 }
+		}
+
+		private bool TheSupportTransactionDetailDownloadSpecified;
+		/// <summary>
+		/// Tells whether SupportTransactionDetailDownload is present. False on a parsed object
+		/// whose input had no such child; set it to false to leave the element out on write.
+		/// </summary>
+		 [XmlIgnore]
+		 public bool SupportTransactionDetailDownloadSpecified
+		{
+			 get
+			 {
+				 return TheSupportTransactionDetailDownloadSpecified;
+			 }
+			 set
+			 {
+				 TheSupportTransactionDetailDownloadSpecified = value;
 			 }
 		}
 
@@ -123,6 +155,25 @@
 			 set
 			 {
 				 TheTransferSource = value;
+				 TheTransferSourceSpecified = true;
+			 }
+		}
+
+		private bool TheTransferSourceSpecified;
+		/// <summary>
+		/// Tells whether TransferSource is present. False on a parsed object whose input had no
+		/// such child; set it to false to leave the element out on write.
+		/// </summary>
+		 [XmlIgnore]
+		 public bool TransferSourceSpecified
+		{
+			 get
+			 {
+				 return TheTransferSourceSpecified;
+			 }
+			 set
+			 {
+				 TheTransferSourceSpecified = value;
 			 }
 		}
 
@@ -138,6 +189,25 @@
 			 set
 			 {
 				 TheTransferDestination = value;
+				 TheTransferDestinationSpecified = true;
+			 }
+		}
+
+		private bool TheTransferDestinationSpecified;
+		/// <summary>
+		/// Tells whether TransferDestination is present. False on a parsed object whose input had
+		/// no such child; set it to false to leave the element out on write.
+		/// </summary>
+		 [XmlIgnore]
+		 public bool TransferDestinationSpecified
+		{
+			 get
+			 {
+				 return TheTransferDestinationSpecified;
+			 }
+			 set
+			 {
+				 TheTransferDestinationSpecified = value;
 			 }
 		}
 
@@ -161,10 +231,26 @@
 
 		/// <summary>
 		/// Records whether LoanAccountType was ever given, since an enum field has no null to mark
-		/// absence. Both the parser and the setter set it to true and nothing here clears it, so
-		/// after the first assignment the element is written on every call.
+		/// absence. Both the parser and the setter set it to true, and the element is then written
+		/// on every call until a caller clears the flag through LoanAccountTypeSpecified.
 		/// </summary>
 		private bool TheLoanAccountSpecified;
+		/// <summary>
+		/// Tells whether LoanAccountType is present. False until a loan type is read or assigned;
+		/// set it to false to leave the element out on write.
+		/// </summary>
+		 [XmlIgnore]
+		 public bool LoanAccountTypeSpecified
+		{
+			 get
+			 {
+				 return TheLoanAccountSpecified;
+			 }
+			 set
+			 {
+				 TheLoanAccountSpecified = value;
+			 }
+		}
 
 		 		
 
@@ -233,6 +319,22 @@
 		/// Plays the same role as the loan flag, for AccountClassification.
 		/// </summary>
 		private bool TheAccountClassificationSpecified;
+		/// <summary>
+		/// Tells whether AccountClassification is present. False until a classification is read or
+		/// assigned; set it to false to leave the element out on write.
+		/// </summary>
+		 [XmlIgnore]
+		 public bool AccountClassificationSpecified
+		{
+			 get
+			 {
+				 return TheAccountClassificationSpecified;
+			 }
+			 set
+			 {
+				 TheAccountClassificationSpecified = value;
+			 }
+		}
 
 		 		
 
@@ -261,6 +363,25 @@
 			 set
 			 {
 				 TheServiceStatus = value;
+				 TheServiceStatusSpecified = true;
+			 }
+		}
+
+		private bool TheServiceStatusSpecified;
+		/// <summary>
+		/// Tells whether ServiceStatus is present. False on a parsed object whose input had no
+		/// such child; set it to false to leave the element out on write.
+		/// </summary>
+		 [XmlIgnore]
+		 public bool ServiceStatusSpecified
+		{
+			 get
+			 {
+				 return TheServiceStatusSpecified;
+			 }
+			 set
+			 {
+				 TheServiceStatusSpecified = value;
 			 }
 		}
 
@@ -268,10 +389,10 @@
 
 
         /// <summary>
-        /// Always writes the three booleans and the service status, even when the input had no such
-        /// children. For example, an object parsed from a node with only an account child still
-        /// gains these elements, with the booleans false and the status at the enum's default
-        /// value.
+        /// Writes each boolean and enum only while its specified flag is true. For example, an
+        /// object parsed from a node with only an account child writes only that child, whereas an
+        /// object from the public constructor also writes the three booleans and the service
+        /// status, at their defaults if nothing was assigned.
         /// </summary>
         internal void WriteXmlElement(XmlTextWriter w, string elementName)
         {
@@ -282,9 +403,18 @@
 			{
 				TheBankAccountFrom.WriteXmlElement(w, StringTable2.fmp(1901579160));
 			}
-			w.WriteElementString(StringTable2.fmp(1901589890), InvariantFormatter.ToInvariantString(TheSupportTransactionDetailDownload));
-			w.WriteElementString(StringTable2.fmp(1901589936), InvariantFormatter.ToInvariantString(TheTransferSource));
-			w.WriteElementString(StringTable2.fmp(1901589950), InvariantFormatter.ToInvariantString(TheTransferDestination));
+			if (TheSupportTransactionDetailDownloadSpecified)
+			{
+				w.WriteElementString(StringTable2.fmp(1901589890), InvariantFormatter.ToInvariantString(TheSupportTransactionDetailDownload));
+			}
+			if (TheTransferSourceSpecified)
+			{
+				w.WriteElementString(StringTable2.fmp(1901589936), InvariantFormatter.ToInvariantString(TheTransferSource));
+			}
+			if (TheTransferDestinationSpecified)
+			{
+				w.WriteElementString(StringTable2.fmp(1901589950), InvariantFormatter.ToInvariantString(TheTransferDestination));
+			}
 			// The loan type is emitted only once it has been specified, so a default-valued enum
 			// is not written as if it had been read.
 			if (TheLoanAccountSpecified)
@@ -311,7 +441,10 @@
 			{
 				w.WriteElementString(StringTable2.fmp(1901589774), TheOverdraftLimit);
 			}
-			w.WriteElementString(StringTable2.fmp(1901589797), Enum.GetName(typeof(ServiceStatusEnum), TheServiceStatus));
+			if (TheServiceStatusSpecified)
+			{
+				w.WriteElementString(StringTable2.fmp(1901589797), Enum.GetName(typeof(ServiceStatusEnum), TheServiceStatus));
+			}
             w.WriteEndElement();
         }
 
